Creating invoices for a set of indents is all or nothing. The only way to learn which delivery notes would be billed is to create the invoices and look afterwards. Callers need to ask beforehand, for the same indent ids, which uninvoiced delivery notes would be picked up, without any invoice being created. The answer should be grouped by active indent version and should also show indents that have nothing left to bill. It must follow the same selection rules as real invoicing, on client and server alike. Existing invoice creation must behave exactly as it does today.

The command has one entry point, Execute, which takes indent ids and returns a list of invoices. Everything it finds out on the way is thrown away. DataPortal_Execute searches the delivery notes of each active indent, keeps those with InvoiceId 0, puts their primary ids into one flat list and passes that list straight to CreateInvoiceCommand.Execute. By the time a caller can see anything, the invoices exist.

That is awkward because the selection is not obvious from the input. The ids passed in are mapped to their active indent version and duplicates are dropped, so the indents that get billed may not be the ones the caller named. Notes that already have an invoice are filtered out silently. A user who wants to confirm before billing has no reliable way to see what the confirmation covers.

A caller could rebuild the selection itself, with the same search and the same InvoiceId filter. I don't want that, because a second copy of the rule would drift from the one that does the billing, and a preview that disagrees with the invoice is worse than none. So the preview belongs in this command and has to go through the same lines that collect the notes. I add a flag, _previewOnly, set in the constructor, and let DataPortal_Execute stop after the collection when it is set.

A separate command class would be the other natural shape. It would need the same resolving and collecting code, the same branch on LogicalExecutionLocation and the same unwrapping of DataPortalException, all to leave out one call at the end. With a flag the two modes differ in exactly one place, which is easy to check by reading. The constructor is private, so changing its signature affects nobody outside the class.

For the result I choose a dictionary from active indent id to the list of note ids instead of the flat list. The flat list is what CreateInvoiceCommand.Execute wants, but it hides which indent a note belongs to, and an indent with nothing to bill vanishes from it altogether. In the loop I therefore materialise the filtered ids once with ToList, add them to the dictionary under the indent id, and append the same list to primaryIds. Add cannot hit an existing key, since the active ids are already free of duplicates.

Take ids 7 and 9, both resolving to active version 12, where indent 12 has notes 101 and 103 with InvoiceId 0 and note 102 with InvoiceId 55. Today the only possible call collects 101 and 103, hands them over with the indent list holding 12, and returns the created invoices. Under the new lines Execute does precisely that, while Preview returns a dictionary with the single key 12 and the value 101, 103, and CreateInvoiceCommand.Execute is never reached.

Now add an indent 15 whose notes are all invoiced. Execute still passes 101 and 103 with the indent ids 12 and 15, because both lists go on as they are, even when empty. Preview returns 12 with 101 and 103, and 15 with an empty list. That empty entry is deliberate: it tells the caller that the indent was looked at and has nothing open. An empty list of indent ids gives an empty dictionary and not null, because the dictionary is created before the loop.

The keys are the active version ids, not the ids passed in. In the example a caller who asked about 7 finds the answer under 12. I could key by requested id, but then 7 and 9 would both carry notes 101 and 103, and anyone adding up the lists would count them twice. Keying by active version matches what is handed to invoicing, so I keep it and say so in the comment on Preview.

Both modes need the same dispatch: through the data portal on the client, directly on the server, with the business exception thrown in place of the portal's wrapper. I move that into a private RunCommand which takes the prepared command and returns the finished one. It has to return the command, because on the client DataPortal.Execute gives back another object and the results sit on that one. Execute then reads _createdInvoices from it and Preview reads the dictionary. I fill the dictionary field only in preview mode, so an ordinary invoicing call does not carry extra data back to the client.

Execute keeps its name, parameter and return type. InvoiceFactory calls it with a single-element list in one place and adds the result for a longer list to its own in another, and both calls compile and get the same invoices as before. The order of primaryIds is also the same, since each indent's ids are appended in the same loop. A preview is only a snapshot: a note invoiced or added between the preview and the real call changes the outcome, and I don't try to lock anything.

A test should pin down that Preview creates no invoice and leaves the notes at InvoiceId 0, that two ids with one active version give one key, and that a fully invoiced indent appears with an empty list. The most valuable check runs Preview and then Execute on the same data and compares the union of the previewed ids with the notes that end up invoiced. The search and the active version lookup are probably pure reads, but that is still worth confirming, as the promise of a preview without side effects rests on it.

@@ -4,7 +4,8 @@
  * returns the created invoices. DataPortal_Execute first maps each id to its active indent version
  * and drops duplicates. It then gathers, per active indent, the primary ids of delivery notes with
  * InvoiceId 0, and hands these ids together with the active indent ids to
- * CreateInvoiceCommand.Execute.
+ * CreateInvoiceCommand.Execute. Preview takes the same route but stops before that call: it
+ * creates nothing and returns the gathered delivery note ids, grouped by active indent id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     {
         #region Constructor
 
-        private CreateInvoiceByIndentsCommand(List<long> indentIds)
+        private CreateInvoiceByIndentsCommand(List<long> indentIds, bool previewOnly)
         {
             _indentIds = indentIds;
+            _previewOnly = previewOnly;
         }
         #endregion
 
@@ -47,6 +49,7 @@
             }
 
             List<long> primaryIds = new List<long>();
+            var uninvoicedIdsByIndent = new Dictionary<long, List<long>>();
             foreach (var indentId in aktiveVersionIndentIds)
             {
                 // Each search is restricted to one active indent, with an empty string as the
@@ -54,10 +57,23 @@
                 var search = DeliveryNoteSearchResultList.Search(DeliveryNoteSearchArgument.CreateIndentRestricted(indentId,""));
 
                 // Only notes with InvoiceId 0 are collected.
-                primaryIds.AddRange(search.Where(lieferscheinOverviewItem => lieferscheinOverviewItem.InvoiceId == 0)
-                      .Select(lieferscheinOverviewItem => lieferscheinOverviewItem.PrimaryId));
+                List<long> uninvoicedIds = search.Where(lieferscheinOverviewItem => lieferscheinOverviewItem.InvoiceId == 0)
+                      .Select(lieferscheinOverviewItem => lieferscheinOverviewItem.PrimaryId)
+                      .ToList();
+
+                // An indent without such notes is kept with an empty list, so that a preview
+                // shows that there is nothing left to invoice for it.
+                uninvoicedIdsByIndent.Add(indentId, uninvoicedIds);
+                primaryIds.AddRange(uninvoicedIds);
             }
             
+            // A preview ends here, after the same selection that invoicing uses.
+            if (_previewOnly)
+            {
+                _uninvoicedIdsByIndent = uninvoicedIdsByIndent;
+                return;
+            }
+
             // Both lists are passed on even when they are empty, for example when no notes are
             // found.
             _createdInvoices = CreateInvoiceCommand.Execute(primaryIds, aktiveVersionIndentIds);
@@ -68,8 +84,27 @@
     #region Public
         public static List<Invoice> Execute(List<long> indentIds)
         {
-            var cmd = new CreateInvoiceByIndentsCommand(indentIds);
+            return RunCommand(new CreateInvoiceByIndentsCommand(indentIds, false))._createdInvoices;
+        }
 
+        /// <summary>
+        /// Returns the primary ids of the delivery notes that Execute would invoice for the given
+        /// indents, without creating any invoice. The keys are the ids of the active indent
+        /// versions, which can differ from the ids passed in.
+        /// </summary>
+        public static Dictionary<long, List<long>> Preview(List<long> indentIds)
+        {
+            return RunCommand(new CreateInvoiceByIndentsCommand(indentIds, true))._uninvoicedIdsByIndent;
+        }
+
+        #endregion
+
+        #region Dispatch
+
+        // Returns the finished command. On the client this is the object that came back from the
+        // data portal, so results must be read from the return value.
+        private static CreateInvoiceByIndentsCommand RunCommand(CreateInvoiceByIndentsCommand cmd)
+        {
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 try
@@ -88,7 +123,7 @@
                 cmd.DataPortal_Execute();
             }
 
-            return cmd._createdInvoices;
+            return cmd;
         }
 
         #endregion
@@ -96,7 +131,10 @@
     #region Properties
 
         private readonly List<long> _indentIds;
+        private readonly bool _previewOnly;
         private List<Invoice> _createdInvoices;
+        // Only set by a preview.
+        private Dictionary<long, List<long>> _uninvoicedIdsByIndent;
     #endregion
     }
 }
